Inserting or adding a sound never checks whether that same sound is already on the menu. If a sound already in a slot is passed again, or a list passed to insert holds the same sound twice, the sound ends up in two slots. Renaming one slot then renames both. Removing one strips its groups, and possibly its sequence steps, from the copy that stays. An insert like that should be refused with a clear message and leave the slots unchanged. Adding a sound that is already on the menu should leave it where it is and report that slot.

Every editing operation in this file treats a LayoutSound as one object in one slot. RemoveSound finds a sound's group entries and sequence steps with ReferenceEquals on the object, not by slot. RenameSound changes sound.Name on the object itself. MoveSlot's doc comment says a sound keeps its categories and references and only its slot changes. All of this assumes that a given instance appears in _slots at most once.

InsertAt and AddToFirstAvailable never check that. InsertAt counts free slots at or after the insert point and then writes sounds[i] into place. AddToFirstAvailable writes the sound into FirstEmptySlot(0). Neither looks at whether the same instance already sits in a slot, and InsertAt does not look for the same instance twice in its list. Take a sound in slot 4 that belongs to a group. AddToFirstAvailable with it and slot 2 empty returns 2, and now slots 2 and 4 hold one object. RemoveSound(2) then runs RemoveAll over every category using ReferenceEquals, so the group entry goes away even though slot 4 still plays the sound. If the sound has no OriginalNumber, its sequence steps go too. A later RenameSound(4, ...) also changes what slot 2 shows, because both slots hold the same object.

I want to stop the duplication where it starts and not make RemoveSound count copies. Once one object sits in two slots, nothing else in the file can handle it properly: a rename cannot apply to one slot only, and a move cannot say which copy owns the groups. So I add a private helper that returns the slot holding a given instance, or null, by comparing with ReferenceEquals. That matches how RemoveSound already identifies sounds. The check uses reference identity on purpose. Two different sounds with the same name are still allowed, as they are today.

In InsertAt the check runs after the range check and the empty-list shortcut, and before the free-slot count. Like the count, it refuses before any write, so the existing promise that a refusal leaves the slots unchanged still holds. For each sound in the list it asks the helper whether the sound is already placed, and refuses with the sound's name and its slot in the same D3 format the other messages use. It also compares the sound with the earlier entries in the list and refuses if the same instance appears twice. The nested loop is quadratic in the list length, but a list that can succeed has at most as many entries as there are free slots, so that does not matter.

AddToFirstAvailable returns int? and has no refusal text. Its null already means "no empty slot", and a caller probably reads it that way, so I cannot reuse null for "already there". The honest answer is that the sound stays where it is and the method returns that slot, without writing and without setting IsDirty. A caller that selects the returned slot ends up on the right row. I update the doc comment to say so, and add a sentence to InsertAt's doc about the new refusal.

Two examples. First, slots 0 and 1 hold A and B, slot 2 is empty, and InsertAt(0, [A]) is called. Today there is one free slot, so everything shifts: slot 0 is A, slot 1 is A, slot 2 is B. After the change the call returns "\"A\" is already in slot 000." and nothing moves. Second, AddToFirstAvailable(B) on that original layout returns 2 today and leaves B in slots 1 and 2. After the change it returns 1, and the slots and IsDirty are untouched.

Edge cases: an empty list still returns null before the duplicate check. An out-of-range slot still gets its own message first. When both problems apply, the duplicate message takes precedence over the free-slot message, which is the more useful answer because making room would not fix it. RemoveAllSounds, MoveSlot and RenameSound are unchanged. Callers that only ever pass fresh sounds see no difference.

Tests should cover four things. Inserting a sound that is already placed is refused and leaves every slot and IsDirty as they were. A list holding one instance twice is refused. Two distinct sounds with the same Name still insert. AddToFirstAvailable with an already-placed sound returns its existing slot and leaves IsDirty false.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Inserts sounds starting at <paramref name="slot"/>, shifting everything from there down
     /// into the first empty slots after them. Nothing is written if there aren't enough empty
-    /// slots at or after <paramref name="slot"/>.
+    /// slots at or after <paramref name="slot"/>, or if a sound is already in a slot or appears
+    /// in <paramref name="sounds"/> more than once.
     /// </summary>
     public string? InsertAt(int slot, IReadOnlyList<LayoutSound> sounds)
     {
@@ -50,6 +51,19 @@
             return $"Slot {slot} doesn't exist.";
         if (sounds.Count == 0)
             return null;
+
+        // A sound occupies one slot at most: categories and sequence steps follow it by reference,
+        // so a second copy would be renamed with it and stripped of them when the first is removed.
+        for (var i = 0; i < sounds.Count; i++)
+        {
+            if (SlotOf(sounds[i]) is { } existing)
+                return $"\"{sounds[i].Name}\" is already in slot {existing:D3}.";
+            for (var j = 0; j < i; j++)
+            {
+                if (ReferenceEquals(sounds[j], sounds[i]))
+                    return $"\"{sounds[i].Name}\" is in the list more than once.";
+            }
+        }
 
         // Only empty slots at or after the insert point count, because the shifting never moves
         // sounds toward the start.
@@ -83,9 +97,13 @@
 
     /// <summary>
     /// Puts a sound in the first empty slot. Returns its slot, or <c>null</c> if there isn't one.
+    /// A sound already in a slot stays there unchanged, and that slot is returned.
     /// </summary>
     public int? AddToFirstAvailable(LayoutSound sound)
     {
+        // A sound already on the menu stays where it is, so it never sits in two slots.
+        if (SlotOf(sound) is { } existing)
+            return existing;
         if (FirstEmptySlot(0) is not { } slot)
             return null;
         _slots[slot] = sound;
@@ -110,6 +128,17 @@
                 sequence.Steps.RemoveAll(s => ReferenceEquals(s.Sound, sound));
         }
         IsDirty = true;
+        return null;
+    }
+
+    /// <summary>The slot holding this very sound, or <c>null</c> if it isn't on the menu.</summary>
+    private int? SlotOf(LayoutSound sound)
+    {
+        for (var slot = 0; slot < _slots.Length; slot++)
+        {
+            if (ReferenceEquals(_slots[slot], sound))
+                return slot;
+        }
         return null;
     }
 
